The slide that brings a pin into view is written out twice, once for the first asset and once for the "Last Scan" asset. A tweak to one can silently miss the other. Keep that movement in one place, with both focus actions behaving exactly as today.

FocusOnLocation ends with a self-contained sequence. It reads the pin's anchoredPosition, turns it into a pivot, shifts the panel back by the amount the rect moved, and then sets SlideIntoPlace, FromPos and ToPos. FocusOnAsset opens its own ending with the same reads of RT, A, Pos and Rm, and its comment describes the same pivot arithmetic. The only real difference at that point is Assets[0] against Assets[1], so the asset is the natural thing to pass in.

I let the code already in FocusOnAsset become the body of a private SlideToPin that takes a MapAsset. That copy carries the comments explaining the arithmetic, so they stay beside the lines they describe, and the uncommented copy in FocusOnLocation goes. A bool or an index parameter would tie the helper to the list for no gain. ForceFocusOnAsset jumps without a slide, so it stays separate; folding it in would need a mode switch. I also leave the level switching before the slide alone, since that is a different concern. Before sharing the body I should check that the rest of FocusOnAsset matches the FocusOnLocation steps one for one.

Take a 1000 by 500 panel with pivot (0.5, 0.5), position (0, 0) and the second asset's pin at (250, -100). Today PivotAdj is (0.25, 0.8), xMin goes from -500 to -250 and yMin from -250 to -400, so Correction is (250, -150) and FromPos is (-250, 150), with ToPos at zero. Through SlideToPin(Assets[1]) the same pin gives the same pivot, FromPos and ToPos. A pin at (500, -250) already sits on the pivot, so Correction is zero and FromPos equals the current position either way.

The helper still needs Ob to exist, as the present lines do, so its summary says so, and a missing pin fails at the same GetComponent call. Both public methods keep their names and signatures, so button wiring is unaffected. A test should focus each asset in turn from a panned position and check that the panel does not jump at the start and that it settles at a zero anchoredPosition with the pivot on the chosen pin.

@@ -918,8 +918,17 @@
         }
 
 
+        SlideToPin(Assets[0]);
+    }
+
+    /// <summary>
+    /// Moves the pivot to the asset's pin while the panel stays still, then starts the slide that
+    /// brings the pin to the anchor point. The pin must exist.
+    /// </summary>
+    void SlideToPin(MapAsset Target)
+    {
         RectTransform RT = MapPanel.GetComponent<RectTransform>();
-        RectTransform A = Assets[0].Ob.GetComponent<RectTransform>();
+        RectTransform A = Target.Ob.GetComponent<RectTransform>();
 
 
         Vector2 Pos = A.anchoredPosition;
@@ -1021,20 +1030,7 @@
             }
 
 
-            RectTransform RT = MapPanel.GetComponent<RectTransform>();
-            RectTransform A = Assets[1].Ob.GetComponent<RectTransform>();
-
-
-            Vector2 Pos = A.anchoredPosition;
-            Rect Rm = RT.rect;
-
-            Vector2 PivotAdj = new Vector2(Pos.x / RT.rect.width, 1 + Pos.y / RT.rect.height);
-            RT.pivot = PivotAdj;
-            Vector2 Correction = new Vector2(RT.rect.xMin - Rm.xMin, RT.rect.yMin - Rm.yMin);
-            RT.anchoredPosition -= Correction;
-            SlideIntoPlace = Time.time;
-            FromPos = RT.anchoredPosition;
-            ToPos = Vector2.zero;
+            SlideToPin(Assets[1]);
 
 
         }
